Templates and tags can only read values that a document or its directory configuration declares explicitly. Yet a document already knows its own title, summary, template, link address, file name, folder and modification time. A template cannot show these through the ordinary data lookup, and a document list cannot sort by date or by name unless every page repeats that information by hand.

Data lookups should answer a small, documented set of such names from the document itself. Values that a document or directory declares explicitly must still take precedence, and names that are unknown today must still come back empty.

Today `GetDataItem` lower-cases the requested name and looks it up in two places: first the source document's own `Data`, then `DirCfg.Data`. If neither has the key, it returns null. The data tag turns that null into an empty string, so an unknown name just disappears from the output. That is fine for genuinely site-defined values like the copyright line the feed asks for with `"$Copyright"`. It leaves a gap, though, for values that are not really data at all but facts about the document.

Those facts already sit on the class. `Title` is worked out in `SetTitle`, with its fallback to the file name and, for index pages, to the last segment of `URL.Path`. `Summary` and `Template` are exposed as properties. The URL object gives the local link address, and `URL.PathName` gives the file name. None of these can be reached through the data mechanism, which is the one general-purpose lookup that tags and templates use. The only route is a dedicated tag for each property. That is why a template author who wants the page title in a heading has to copy it into the page's data by hand.

The sorting path makes this worse. The document list evaluates its `SortBy` expression through `ProcessTags` on each child document and uses the resulting string as the sort key. A sort key can therefore only be built from what tags can read, which is mostly data items. Sorting a list of pages by modification date, or by folder, is impossible unless each page declares that value itself, and then it drifts out of date.

I want a fixed table of built-in names consulted as a third and last step in `GetDataItem`. I follow the existing `$` convention seen in `"$Copyright"`, so the names are `$title`, `$summary`, `$template`, `$url`, `$name`, `$filename`, `$folder` and `$modified`. Because `GetDataItem` already lower-cases its argument, `$Title` and `$TITLE` resolve the same way, which matches how `$Copyright` is looked up today.

The order matters most. If a page sets `$title` in its own data, or a directory configuration sets it, that value must still win, exactly as it does now. Putting the built-ins after both existing lookups guarantees that. It also keeps every currently answered name returning what it returns today. The only visible difference for callers is that these eight names, when nobody defines them, now yield a value instead of null. The feed's `$Copyright` lookup is untouched because it is not a built-in: when the configuration lacks it, it still comes back null.

I store the table as a static dictionary from lower-case name to a `Func<Document, string>`. The obvious alternative is a switch inside `GetDataItem`. A dictionary keeps the list of reserved names in one declarative place, so I can expose the keys read-only for anything that wants to list or document them. It also means nothing is computed until it is asked for. That matters for `$modified`, which touches the file system, and it means building a document costs nothing extra. The functions take the document as a parameter, so the table can be static and shared.

Most entries simply forward to existing members. `$title` reads `Title`, `$summary` reads `Summary`, `$template` reads the `Template` property, so it keeps the document-then-directory preference. `$url` reads `URL.LocalURL`, which is probably a string since it is concatenated into an href elsewhere. `$name` and `$filename` apply `Path.GetFileNameWithoutExtension` and `Path.GetFileName` to `URL.PathName`.

`$folder` is the last segment of `URL.Path`. `SetTitle` already computes exactly this for index pages by splitting on `Path.DirectorySeparatorChar` and taking `Last()`. Rather than duplicate the expression, I move it into a small protected helper and have `SetTitle` call it. The title logic keeps the same split and the same `Last()`, so titles do not change. A path ending in `\news` still gives "news" for both the title of its index page and `$folder`. The comment above that code remains accurate.

`$modified` gets its own helper. `URL.PathName` is probably the full file-system path, because `GetPathnameFromURL` combines its directory with relative paths and feeds the result back through the path root. I check `File.Exists` first. If the file is there, I format `File.GetLastWriteTime` as "yyyy-MM-dd HH:mm:ss" with the invariant culture. That format is chosen for the document list: ordinal string comparison of such keys orders them chronologically, and the invariant culture keeps the output identical regardless of the server's regional settings. If the file cannot be found, for instance because the lookup resolved the request to a differently named source, the helper returns null. `GetDataItem` then returns null just as for an unknown name, rather than a misleading year-1601 date.

A concrete case: take a request for a path ending in `\news` with `index.html`, where the page has no title of its own and neither the page nor its directory defines `$title`. Today `GetDataItem("$Title")` lower-cases the name to `$title`, misses both dictionaries and returns null, so the data tag writes nothing. With the change, the same call falls through to the built-in table and returns `Title`, which `SetTitle` set to "news". If that page's data does declare `$title` as "Latest News", both today and afterwards the call returns "Latest News" from the first lookup, and the built-in is never consulted.

A second case: a document list with `SortBy` set to a data tag reading `$modified`. Today every child yields an empty sort key, so the keys carry no ordering information. Afterwards each key is a timestamp such as "2015-03-02 14:05:00", and the list sorts by date without any page declaring it.

Some edges need thought. A built-in that itself reads data cannot recurse: `Title` returns the stored `mTitle`, and `Template` reads `mDoc.Template` or `mDirCfg.Template` directly, not `GetDataItem`. A null argument to `GetDataItem` still fails at `ToLower` as it does today; I am not changing that. The `Dictionary` and `CultureInfo` types need `System.Collections.Generic` and `System.Globalization` imported. The header comment at the top of the file describes data lookups as falling back only to the directory configuration, so it must now mention the built-in names as the final step.

Tests should pin down three things. The first is precedence: a value in the document's data beats the same name in the directory configuration, and both beat the built-in. The second is the exact `$modified` format and its null result for a missing file. The third is that `$folder` and the index-page title agree for the same path. A regression check that `$copyright` still returns null when undeclared would confirm that names outside the table behave exactly as before.

@@ -3,11 +3,15 @@
  * exposes title, summary, head, body, template and data lookups. The constructor finds the source
  * through Docs.Base.Find and throws if it is missing, then loads the directory configuration with
  * Dir.LoadUp and derives the title. Template and data lookups prefer the document's own values and
- * fall back to the directory configuration. ProcessTags runs tag text with this document as the
- * parser's context.
+ * fall back to the directory configuration. Data lookups finally fall back to a fixed set of built-in
+ * names ($title, $summary, $template, $url, $name, $filename, $folder, $modified) answered from the
+ * document itself, so explicit definitions always win. ProcessTags runs tag text with this document
+ * as the parser's context.
  */
 using IntraWeb.IWP.Configs;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IntraWeb.IWP.Docs;
 using System.IO;
@@ -28,6 +32,34 @@
 
 		public readonly string PathRoot;
 		public readonly System.Web.HttpRequestBase Request;
+
+		/// <summary>
+		/// Values every document can supply without declaring them in its own data or in the
+		/// directory configuration. Keys are lower case because GetDataItem lowers the requested name.
+		/// </summary>
+		protected static readonly Dictionary<string, Func<Document, string>> BuiltInData =
+			new Dictionary<string, Func<Document, string>>(StringComparer.Ordinal)
+			{
+				{ "$title", d => d.Title },
+				{ "$summary", d => d.Summary },
+				{ "$template", d => d.Template },
+				{ "$url", d => d.URL.LocalURL },
+				{ "$name", d => Path.GetFileNameWithoutExtension(d.URL.PathName) },
+				{ "$filename", d => Path.GetFileName(d.URL.PathName) },
+				{ "$folder", d => d.GetFolderName() },
+				{ "$modified", d => d.GetModified() },
+			};
+
+		/// <summary>
+		/// The data item names that are answered by the document itself when nothing defines them
+		/// </summary>
+		public static IEnumerable<string> BuiltInDataNames
+		{
+			get
+			{
+				return BuiltInData.Keys;
+			}
+		}
 
 		public URL URL
 		{
@@ -103,11 +135,14 @@
 			mTitle = Path.GetFileNameWithoutExtension(URL.PathName);
 			if (string.Equals( mTitle, "index", StringComparison.CurrentCultureIgnoreCase))
 			{
-				var dirs = URL.Path.Split(new char[] {Path.DirectorySeparatorChar});
-				mTitle = dirs.Last();
-			}
-		}
-
+				mTitle = GetFolderName();
+			}
+		}
+
+		/// <summary>
+		/// Looks a data item up in the document's own data, then in the directory configuration,
+		/// and finally among the built-in names. Returns null if none of them supplies a value.
+		/// </summary>
 		public string GetDataItem (string aName)
 		{
 			aName = aName.ToLower();
@@ -119,6 +154,11 @@
 			if (DirCfg.Data.TryGetValue(aName, out result))
 			{
 				return result;
+			}
+			Func<Document, string> builtIn;
+			if (BuiltInData.TryGetValue(aName, out builtIn))
+			{
+				return builtIn(this);
 			}
 			return null;
 		}
@@ -153,6 +193,28 @@
 			return new Document(URL.FromPathName(URL.PathRoot, aPathName), Request);
 		}
 
+		/// <summary>
+		/// The last segment of URL.Path, as used for the title of index pages
+		/// </summary>
+		protected string GetFolderName ()
+		{
+			var dirs = URL.Path.Split(new char[] {Path.DirectorySeparatorChar});
+			return dirs.Last();
+		}
+
+		/// <summary>
+		/// The last write time of the source file in a sortable, culture-independent form,
+		/// or null if the file cannot be found
+		/// </summary>
+		protected string GetModified ()
+		{
+			if (!File.Exists(URL.PathName))
+			{
+				return null;
+			}
+			return File.GetLastWriteTime(URL.PathName).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
 		public string ProcessTags (string aInput)
 		{
 			// DocList calls this to build its sort keys.
